Text Parser hands the Text input to parsing exactly as it arrives, so the same content can parse differently depending on whether its lines end in CRLF, LF or a lone CR. Runbook authors have no way in the activity to even this out. Please add an optional input, Line Endings, with the choices Unchanged, LF and CRLF, that makes every line break in the text uniform before parsing. Case should not matter, and an unrecognised value should fail with a clear message. Activities that leave it unset must parse the same text as today.

Execute reads the Text input as a string and passes it, together with the outputs of the chosen parse configuration, straight into DataSetBuilder. Nothing between those two steps looks at the text. Whatever line breaks the upstream activity produced are the ones the parse configuration has to cope with, and in a runbook that text can come from a Windows command, a Unix host or a file that mixes both.

That matters because a parse configuration is probably written against one sample of the text. If an output relies on where a line ends, a stray carriage return can end up inside a captured value or stop a match altogether. The author can make every configuration tolerant of each form, or put another activity in front just to rewrite the text. Both are awkward for something that depends on the source of the text and not on the fields being parsed.

I want the choice to be an input on the activity and not part of the specification file. The same named configuration may serve several runbooks with different sources, and changing the specification format would touch stored data that other activities probably read too. An input sits beside Text, where the author already knows what the source is. Converting unconditionally would be simpler still, but it would silently change the text that existing runbooks parse, so the conversion has to be something one asks for.

The input is therefore not required, and Execute checks that it is present before reading it, the same way the activity already treats an absent selection. Absent, empty and Unchanged all return the text as it came. Unchanged exists as an explicit choice so that someone who has added the optional property can put it back to neutral without removing it. An activity saved before this input existed should simply arrive without it and take the absent path.

For the conversion I go through a single intermediate form. CRLF pairs become LF first, then any remaining CR becomes LF, and only then, if CRLF was chosen, does each LF become CRLF. The order is important: replacing CR on its own first would turn each CRLF into two line breaks, and replacing LF with CRLF directly on a text that already holds CRLF would double the carriage returns. A lone CR counts as a line break, because leaving it alone would defeat the purpose of making the text uniform.

Take the text "Name: web01\r\nState: up\r\n". Today the builder receives exactly that, carriage returns included. With LF chosen it receives "Name: web01\nState: up\n". A mixed text such as "a\r\nb\nc\rd" also goes through untouched today; with LF it becomes "a\nb\nc\nd", and with CRLF it becomes "a\r\nb\r\nc\r\nd". With the input left unset, both texts reach the builder character for character as they do now.

The list browser guides the author, but the value can probably also come from a variable or published data, so I cannot assume it is one of the three. I compare without regard to case, so "crlf" works. Anything else, "CR" for example, raises an ArgumentException that names the value, the input and the accepted choices. Falling back quietly to the unchanged text would hide a typing mistake behind a parse that merely finds less. The check happens before the builder is created, so nothing has been published from the set at that point.

One consequence is worth knowing: the conversion applies to the whole text, so a captured value that spans several lines is published with the converted breaks as well. I think that is what someone choosing a line ending expects. The redesign step gains the new input right after Text, and the header comment, which lists what that step offers, has to mention it. The exception type and the comparison mode need the System namespace, which becomes an import.

Tests should pin down the conversion itself: CRLF, LF, lone CR and mixed text under both targets, plus text already in the target form, which must come back equal. They should also cover the neutral cases of absent, empty and Unchanged, a lower-case choice, and the failure for an unknown value. The input's presence in the designer, optional and with its three choices, still has to be checked in Orchestrator, including that an already saved activity opens and runs without setting it.

@@ -3,9 +3,11 @@
  * specification file and publishes the fields it declares. Execute builds a data set from the
  * configuration's outputs and the text, narrows it with the request's filters, and publishes the
  * rows plus a correlated count. Design and Redesign follow the composer's pattern: first a picker
- * of configuration names, then, once a name is chosen, value sets, outputs, the Text input and the
- * count output.
+ * of configuration names, then, once a name is chosen, value sets, outputs, the Text input, the
+ * optional Line Endings input and the count output. When Line Endings asks for LF or CRLF, Execute
+ * converts every line break of the text to that kind before parsing it.
  */
+using System;
 using System.Linq;
 using Evmeto.DataManipulation.Domain;
 using Evmeto.DataManipulation.Domain.Publish;
@@ -16,6 +18,13 @@
     [Activity(@"Text Parser", Description = @"Parses a text and publishes custom published data.")]
     public class TextParser : TextBase, IActivityWithRedesign
     {
+        private const string LineEndingsInput = "Line Endings";
+        private const string UnchangedLineEndings = "Unchanged";
+        private const string LfLineEndings = "LF";
+        private const string CrLfLineEndings = "CRLF";
+
+        private static readonly string[] LineEndingsChoices = { UnchangedLineEndings, LfLineEndings, CrLfLineEndings };
+
         public void Design(IActivityDesigner designer)
         {
             var specification = LoadSpecification();
@@ -35,7 +44,9 @@
             
             using (new OpalisLogger(response))
             {
-                var text = request.Inputs["Text"].AsString();
+                // The input is optional: activities that do not set it parse the text as it came.
+                var lineEndings = request.Inputs.Contains(LineEndingsInput) ? request.Inputs[LineEndingsInput].AsString() : null;
+                var text = ConvertLineEndings(request.Inputs["Text"].AsString(), lineEndings);
                 var builder = new DataSetBuilder(parseSpecification.Outputs, text);
 
                 var filter = new DataSetFilter(builder.BuildSet(), request.Filters);
@@ -54,6 +65,29 @@
             }
         }
 
+        // Rewrites every line break of the text, whether CRLF, LF or a lone CR, to the chosen kind.
+        // No choice, or Unchanged, gives the text back as it came.
+        private static string ConvertLineEndings(string text, string lineEndings)
+        {
+            if (string.IsNullOrEmpty(lineEndings) || IsChoice(lineEndings, UnchangedLineEndings))
+                return text;
+
+            var toCrLf = IsChoice(lineEndings, CrLfLineEndings);
+            if (!toCrLf && !IsChoice(lineEndings, LfLineEndings))
+                throw new ArgumentException(string.Format("'{0}' is not a valid value for {1}. Use one of: {2}.",
+                    lineEndings, LineEndingsInput, string.Join(", ", LineEndingsChoices)));
+
+            // CRLF is collapsed first so that its CR does not become a second line break.
+            var withLf = text.Replace("\r\n", "\n").Replace('\r', '\n');
+
+            return toCrLf ? withLf.Replace("\n", "\r\n") : withLf;
+        }
+
+        private static bool IsChoice(string value, string choice)
+        {
+            return string.Equals(value, choice, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void Redesign(IActivityDesigner designer, IRedesignRequest request)
         {
             var specification = LoadSpecification();
@@ -70,6 +104,7 @@
             WithDesigner(designer).AddValues(parseSpecification.ValueSets).AddOutputs(parseSpecification.Outputs);
 
             designer.AddInput("Text");
+            designer.AddInput(LineEndingsInput).NotRequired().WithListBrowser(LineEndingsChoices);
             designer.AddOutput("Correlated Data Count");
         }
     }
